A curved image can be bent far away from its rectangle, yet it still takes clicks and hovers over the whole rectangle. Pointing at an empty corner that the bent shape has left behind triggers the image and blocks whatever sits behind it.

Let an image be set, in the inspector or from script, to respond only where its shape is actually drawn. This must be opt-in, so existing scenes behave as before. When it is on, children of the image are filtered the same way. Parts bulging outside the rectangle need not become clickable.

The component draws one thing and answers the pointer for another. The header says that it bends a rectangle into a shape bounded by four curves, and OnPopulateMesh builds exactly that mesh. Nothing in the class has a say in raycasts, so the inherited Image behaviour applies: with its usual settings, any point that the raycaster finds inside the rect counts as a hit. The shape never enters into it.

A small case shows it. Take a rect from (0,0) to (200,100) with one section each way, and move the top-left corner to (100,100). The drawn quad has corners (100,100), (200,100), (200,0) and (0,0). A pointer at local (20,80) is over empty space, since the left edge now runs along y = x. Today that point is still a hit, because it lies in the rect. It should fall through to whatever is behind.

The natural hook is IsRaycastLocationValid, which Image already exposes as virtual and which the UI raycaster consults for every graphic under the pointer. Overriding it keeps the decision in this class and needs no extra component. I call the base version first, so an alpha threshold set on the image keeps its effect and my check can only narrow the result further.

The next question is what to test against. Sampling the four edge curves into a polygon is tempting, but the header also says that inner points blend the curves. With a deeply dented edge, an inner point probably does not have to stay within the outline, so the mesh can paint pixels that the outline calls empty. The reverse mismatch also exists at low section counts, where a smooth curve is drawn as a few straight pieces. Testing the drawn triangles avoids both problems and matches the wish literally: respond where something is drawn.

Those triangles are available at the end of OnPopulateMesh, right after AddGridIndices has run. VertexHelper can expand its indices into a flat stream with three vertices per triangle, so I do not have to assume which diagonal AddGridIndices picks for each cell. I keep only the positions, as Vector2, because colour and UVs play no part in a hit test.

Using the last built mesh also settles what happens between a setter call and the next rebuild. SetPosition and the two tangent setters only mark the vertices dirty, and the picture on screen stays the old one until the rebuild. Evaluating the curves on demand during a raycast would answer for a shape nobody sees yet. The stored triangles always agree with the geometry this class last produced.

There is one gap to cover. If a script turns the option on, no triangles exist until the mesh is built again. The property therefore marks the vertices dirty when its value changes, and an empty triangle list falls back to the base answer. Rejecting everything in that window would make the image briefly dead to the pointer, which is worse than behaving for a moment as it does today. A toggle in the inspector should need nothing extra, as the base graphic dirties itself on validation.

The option has to be off by default. Scenes probably exist where the full rect is relied on as a generous touch target, and a serialized field that is absent from their saved data keeps its initial value of false. There is a second reason: the UI system also asks raycast filters on parent objects when it tests a child. With the option on, a child placed over an empty part of a curved parent stops receiving the pointer too. That is sensible for a bent panel, but it should be a deliberate choice.

The reverse direction stays limited. The raycaster checks the rect before it asks any filter, so a bulge that reaches beyond the rect cannot be made clickable from this method. Widening the hit area would mean altering the rect itself, which also drives the corner positions. I leave that out, and whoever needs it can enlarge the rect and pull the corners inward with offsets.

The screen point has to be brought into the same space as the vertices. They derive from the pixel-adjusted rect, which is in the local space of the RectTransform, and RectTransformUtility converts a screen point to that space with the event camera. When the conversion fails, because the ray never meets the plane, the pointer is not over the shape and the answer is false.

For the triangle test I compare the signs of three cross products and accept the point when they do not disagree. That works for either winding, which matters because strong tangents can fold the grid over and flip some triangles, and the default UI material draws both sides. Points exactly on an edge give zero and count as inside, so there is no dead seam between neighbouring cells. A triangle with no area needs its own rule: if all three points coincide, every product is zero and any point at all would pass. I reject such triangles up front.

Going back to the example, for (20,80) the product along the edge from (0,0) to (100,100) is 100·80 − 100·20 = 6000, while the quad lies on the negative side of that edge, so no triangle accepts it and the new answer is false. For (150,50) the same product is 100·50 − 100·150 = −10000, on the same side as the quad, and the point falls in one of the two triangles, so it stays a hit. With the option off, both points are answered by the base class as they are now.

The cost is modest. Section counts are capped at 50 each way, so the worst grid has 2500 cells, 5000 triangles and 15000 stored points. A linear scan over that for the pointer is acceptable, and a default image has only two triangles. Images with the option off store nothing after a rebuild and skip the vertex stream entirely. The stream itself goes into one static scratch list, as meshes are rebuilt one after another, and it is emptied after use.

Tests should pin down the default first: with the option off, (20,80) is still valid. With it on and the mesh rebuilt, (20,80) is refused, (150,50) accepted, and (50,50), which sits exactly on the slanted edge, accepted. It is also worth checking that turning the option on before any rebuild keeps the base answer, and that a shape whose four corners are collapsed onto one point accepts nothing. If a custom inspector draws this component, it probably has to show the new field as well, and that still has to be checked.

@@ -3,8 +3,10 @@
  * grid of horizontalSections by verticalSections cells. Each rebuild resets the corner base
  * positions from the pixel-adjusted rect, starting at 0 top-left and going clockwise. Offsets and
  * tangents stay relative to those positions, so they follow the rect. Edge grid points lie on the
- * curves, inner points blend them, and UVs span the sprite's texture region.
+ * curves, inner points blend them, and UVs span the sprite's texture region. Raycasts cover the
+ * whole rect by default, and can be limited to the triangles drawn by the last rebuild.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Gilbert;
@@ -39,6 +41,16 @@
 	[SerializeField, Range (1, 50)]
 	int horizontalSections = 1;
 
+	// Off by default, so existing images keep taking raycasts over their whole rect.
+	[SerializeField]
+	bool limitRaycastsToShape = false;
+
+	// Local-space points of the drawn triangles, three per triangle, kept from the last rebuild.
+	private readonly List<Vector2> shapeTriangles = new List<Vector2> ();
+
+	// Scratch list shared by all instances, since meshes are rebuilt one after another.
+	private static readonly List<UIVertex> vertexStream = new List<UIVertex> ();
+
 	[SerializeField]
 	Corner[] corners = new Corner[]
 	{
@@ -47,6 +59,23 @@
 		new Corner (Vector2.left * TANGENT_SCALE, Vector2.down * TANGENT_SCALE),
 		new Corner (Vector2.up * TANGENT_SCALE, Vector2.left * TANGENT_SCALE),
 	};
+
+	// When true, the image and its children only take raycasts where the bent shape is drawn. Parts
+	// of the shape outside the rect still take none, because the rect is checked first.
+	public bool LimitRaycastsToShape
+	{
+		get { return limitRaycastsToShape; }
+		set
+		{
+			if (limitRaycastsToShape == value) {
+				return;
+			}
+
+			limitRaycastsToShape = value;
+			// The triangles are only collected during a rebuild.
+			this.SetVerticesDirty ();
+		}
+	}
 
 	public Vector2 GetInTangent (int index)
 	{
@@ -111,6 +140,27 @@
 		}
 	}
 
+	public override bool IsRaycastLocationValid (Vector2 screenPoint, Camera eventCamera)
+	{
+		if (!base.IsRaycastLocationValid (screenPoint, eventCamera)) {
+			return false;
+		}
+
+		// Without triangles the mesh has not been rebuilt since the option was turned on, so the
+		// rect still decides.
+		if (!limitRaycastsToShape || shapeTriangles.Count == 0) {
+			return true;
+		}
+
+		Vector2 localPoint;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle (
+			rectTransform, screenPoint, eventCamera, out localPoint)) {
+			return false;
+		}
+
+		return IsInsideShape (localPoint);
+	}
+
 	protected override void OnPopulateMesh (VertexHelper vertHelper)
 	{
 		vertHelper.Clear ();
@@ -128,6 +178,8 @@
 		}
 
 		vertHelper.AddGridIndices (horizontalSections, verticalSections);
+
+		CollectShapeTriangles (vertHelper);
 	}
 
 	void UpdateCornerPositions (Rect rect)
@@ -166,6 +218,56 @@
 		vertHelper.AddVert (position, color, textureCoordinate);
 	}
 
+	void CollectShapeTriangles (VertexHelper vertHelper)
+	{
+		shapeTriangles.Clear ();
+
+		if (!limitRaycastsToShape) {
+			return;
+		}
+
+		// The stream repeats vertices so that every three entries form one drawn triangle.
+		vertHelper.GetUIVertexStream (vertexStream);
+		for (int i = 0; i < vertexStream.Count; i++) {
+			shapeTriangles.Add (vertexStream [i].position);
+		}
+		vertexStream.Clear ();
+	}
+
+	bool IsInsideShape (Vector2 point)
+	{
+		for (int i = 0; i + 2 < shapeTriangles.Count; i += 3) {
+			if (IsInsideTriangle (point, shapeTriangles [i], shapeTriangles [i + 1], shapeTriangles [i + 2])) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	static bool IsInsideTriangle (Vector2 point, Vector2 a, Vector2 b, Vector2 c)
+	{
+		// A collapsed triangle draws nothing, but its zero products would accept outside points.
+		if (Cross (b - a, c - a) == 0f) {
+			return false;
+		}
+
+		float ab = Cross (b - a, point - a);
+		float bc = Cross (c - b, point - b);
+		float ca = Cross (a - c, point - c);
+
+		// Either winding is accepted, since strong tangents can fold the grid over. Points on an
+		// edge give 0 and count as inside.
+		bool anyNegative = ab < 0f || bc < 0f || ca < 0f;
+		bool anyPositive = ab > 0f || bc > 0f || ca > 0f;
+		return !(anyNegative && anyPositive);
+	}
+
+	static float Cross (Vector2 a, Vector2 b)
+	{
+		return a.x * b.y - a.y * b.x;
+	}
+
 	void CalculateSpriteRect ()
 	{
 		if (!sprite) {
